In the task validation tests, each refused case is described in two places: a table gives its name, expected field and error code, and the test body separately decides which settings to break. Nothing ties the two together. A case name the body does not know quietly gets a task with a zero runtime, so a new or misspelled case can test the wrong thing. A refused case should be declared whole, in one place, and an unknown name should fail loudly. A negative maximum runtime should be covered too, since only zero is today. Every existing case must keep its name and expectations.

The refusal theory splits each case across two structures. Refusals lists a case name, a field and a code, and the test body maps the same name to a broken copy of WorkbookMacro through a switch expression. The only link is a string literal typed twice. Six of the seven names have an arm of their own; the seventh, runtime-out-of-range, has none and is served by the discard arm, which sets MaxRuntimeMinutes to 0.

That discard arm is the real trouble. Suppose someone adds a row named "blank-macro" that expects field "name" and OF-CONFIG-001, and forgets the matching arm. The body then validates a task whose name is fine and whose runtime is 0. The row most likely fails, but with a puzzling absence of a name issue rather than a hint that the case was never built. Worse, if the forgotten row expects "maxRuntimeMinutes" and OF-CONFIG-001, it behaves exactly like runtime-out-of-range and can pass without ever exercising the setting it claims to cover.

The smallest remedy is to give runtime-out-of-range its own arm and let the discard arm throw. That makes the omission loud but keeps the duplication, so every new case still means touching two lists and keeping their spelling aligned. I prefer to put the field, the code and the change to the task side by side in one entry keyed by the case name. The body then looks the entry up and applies its change to WorkbookMacro, and there is no second list to fall out of step.

Passing the change itself as a theory argument would be shorter still, but a delegate is not something a test runner can serialise or show usefully as a case name. So Refusals stays a public TheoryData of three strings, now filled from the table, and the test method keeps its three parameters. Each existing row carries the same name, field and code as before, which should leave the way cases appear in a test run as it is. The changes live in a private dictionary of small private records, out of sight of anything outside the class.

Two values show the effect. For "no-name", the switch gives a task whose Name is a single space, and the row expects "name" with OF-CONFIG-001; the table entry applies the same Name and yields the same expectation. For an unlisted name such as "blank-macro", the switch gives MaxRuntimeMinutes = 0 without complaint, whereas the dictionary indexer throws KeyNotFoundException. Since the rows are generated from the dictionary's own keys, that can only arise if someone feeds the theory from another source. I fill the dictionary with Add-style initialisers rather than index assignments, so a case name used twice throws as well instead of silently replacing the earlier entry.

With declaration this cheap, the runtime rule deserves a second value. Zero is the only bad runtime tried today, and a check written as equality with zero would satisfy it while letting -1 through. I add runtime-negative with MaxRuntimeMinutes = -1 and expect the same field and code as for 0. The validator probably uses a lower bound and already refuses it, but that still has to be confirmed by running the test; if it fails, it has found a genuine hole. I leave an upper bound alone, because nothing here tells me what the limit is.

Some comments need to follow. The opening one says each variant changes one setting, which is already loose: the plugin case sets both TaskKind and Engine, and the output path case sets the invocation mode and InputPaths. I reword it to speak of variants and to say where they are declared. The remark that three refusals share OF-CONFIG-001 becomes four with the new case, and two of those now share a field too, so I restate it as the reason for checking the field along with the code.

The record needs Func and the table needs Dictionary, so I import System and System.Collections.Generic explicitly. The project probably has implicit usings, in which case these are redundant but harmless, and the file does not have to depend on that setting. The allowance for a variant to raise other issues beside the expected one stays, because a broken setting may reasonably trip more than one rule.

@@ -1,8 +1,10 @@
 /*
- * Runs TaskValidator.Validate on a minimal workbook macro task and on variants that each change
- * one setting. Valid tasks must produce no issues. Each refusal must produce an issue naming both
- * the field and its error code. requirePaths is false in every call.
+ * Runs TaskValidator.Validate on a minimal workbook macro task and on variants of it. Valid tasks
+ * must produce no issues. Each refused variant is declared once, in RefusedVariants, together with
+ * the field and error code that an issue must name. requirePaths is false in every call.
  */
+using System;
+using System.Collections.Generic;
 using ElnoRa.Core;
 
 namespace ElnoRa.Tests.Core;
@@ -15,6 +17,9 @@
         WorkbookPath = "report.xlsm",
         MacroEntry = "ElnoRaExecute"
     };
+
+    /// <summary>Change turns the valid task into one refused with an issue on Field under Code.</summary>
+    private sealed record RefusedVariant(string Field, string Code, Func<TaskDefinition, TaskDefinition> Change);
 
     [Fact]
     public void A_workbook_macro_task_passes()
@@ -34,34 +39,37 @@
         }, requirePaths: false));
 
     /// <summary>
-    /// Holds case, field and code. Three refusals share OF-CONFIG-001, so only the field tells them
-    /// apart.
+    /// Keyed by case name. Four variants share OF-CONFIG-001, so the field is checked along with
+    /// the code.
     /// </summary>
-    public static TheoryData<string, string, string> Refusals => new()
+    private static readonly Dictionary<string, RefusedVariant> RefusedVariants = new()
     {
-        { "no-name", "name", "OF-CONFIG-001" },
-        { "wps-engine", "engine", "OF-EDITION-001" },
-        { "not-macro-workbook", "workbookPath", "OF-CONFIG-001" },
-        { "empty-inline-vba", "inlineVbaCode", "OF-VBA-002" },
-        { "plugin-without-plugin", "pluginId", "OF-PLUGIN-002" },
-        { "output-path-missing", "outputPath", "OF-FILE-003" },
-        { "runtime-out-of-range", "maxRuntimeMinutes", "OF-CONFIG-001" },
+        { "no-name", new("name", "OF-CONFIG-001", task => task with { Name = " " }) },
+        { "wps-engine", new("engine", "OF-EDITION-001", task => task with { Engine = SpreadsheetEngineKind.Wps }) },
+        { "not-macro-workbook", new("workbookPath", "OF-CONFIG-001", task => task with { WorkbookPath = "report.xlsx" }) },
+        { "empty-inline-vba", new("inlineVbaCode", "OF-VBA-002", task => task with { MacroSource = MacroSourceKind.InlineVba, InlineVbaRiskAccepted = true }) },
+        { "plugin-without-plugin", new("pluginId", "OF-PLUGIN-002", task => task with { TaskKind = AutomationTaskKind.ExecutablePlugin, Engine = SpreadsheetEngineKind.Executable }) },
+        { "output-path-missing", new("outputPath", "OF-FILE-003", task => task with { MacroInvocationMode = MacroInvocationMode.DirectWithInputAndOutputPath, InputPaths = ["in.xlsx"] }) },
+        { "runtime-out-of-range", new("maxRuntimeMinutes", "OF-CONFIG-001", task => task with { MaxRuntimeMinutes = 0 }) },
+        { "runtime-negative", new("maxRuntimeMinutes", "OF-CONFIG-001", task => task with { MaxRuntimeMinutes = -1 }) },
     };
+
+    public static TheoryData<string, string, string> Refusals
+    {
+        get
+        {
+            var rows = new TheoryData<string, string, string>();
+            foreach (var (caseName, variant) in RefusedVariants)
+                rows.Add(caseName, variant.Field, variant.Code);
+            return rows;
+        }
+    }
 
     [Theory]
     [MemberData(nameof(Refusals))]
     public void Invalid_tasks_are_refused_with_their_field_and_code(string caseName, string field, string code)
     {
-        var task = caseName switch
-        {
-            "no-name" => WorkbookMacro with { Name = " " },
-            "wps-engine" => WorkbookMacro with { Engine = SpreadsheetEngineKind.Wps },
-            "not-macro-workbook" => WorkbookMacro with { WorkbookPath = "report.xlsx" },
-            "empty-inline-vba" => WorkbookMacro with { MacroSource = MacroSourceKind.InlineVba, InlineVbaRiskAccepted = true },
-            "plugin-without-plugin" => WorkbookMacro with { TaskKind = AutomationTaskKind.ExecutablePlugin, Engine = SpreadsheetEngineKind.Executable },
-            "output-path-missing" => WorkbookMacro with { MacroInvocationMode = MacroInvocationMode.DirectWithInputAndOutputPath, InputPaths = ["in.xlsx"] },
-            _ => WorkbookMacro with { MaxRuntimeMinutes = 0 }
-        };
+        var task = RefusedVariants[caseName].Change(WorkbookMacro);
 
         var issues = TaskValidator.Validate(task, requirePaths: false);
 
